The row setup in the trader item list is harder to follow than it should be. Initialize compares the element type against Player three separate times. The "is this too expensive" rule is an inline boolean spread over several lines inside the UpdateTint call. The trade price label is recomputed right after an update that already recomputes it, under a comment that does not match what happens. The "forget the selection if it is this row" check is also written twice. The goal is to tidy this so each rule lives in one place, with no visible change in behaviour.

Initialize currently works out whether an element belongs to the player by writing `itemElement.type == ItemElementTypes.Player` three times. The first builds the "[stack]" name prefix, the second sets the slider maximum and the third sits inside the tint condition. Nothing between them changes the element, so every check gives the same answer. One local, `isPlayerItem`, computed once at the top, says the same thing more clearly and keeps the three uses from drifting apart if the rule ever changes.

The tint argument is the densest part of the method. It is a two-branch disjunction written inline as the argument to UpdateTint. A trader row is greyed when the TraderHasCoins setting is on and the player's coins are below the price. A player row is greyed when `Trader_Patches.traderCoins` is below the price. I want this rule pulled into a private static helper, `IsUnaffordable`, that handles each element type with its own early return and returns false for any other type. That gives the same truth table as the `||` of two `&&` chains. The short-circuit order inside each branch is also kept: the config cast is still evaluated before the coin lookup for trader rows. The call site then reads as a single line, `this.UpdateTint(IsUnaffordable(itemElement))`.

The type tests in the helper stay as plain `==` comparisons instead of a switch. Every other line in this class compares `ItemElementTypes` that way, and `==` works whatever exact shape that type has. A switch would only look neater.

The second call to `UpdateTradePrice` right after `UpdateTradeAmount(1)` is pure repetition. `UpdateTradeAmount(float)` ends by calling `UpdateTradePrice()` itself. The label depends only on the slider value and `ItemElementUIListView.selectedItemElement`, and neither changes between the two calls. The comment claims the second call matches "the selection state as set by the lines below", but it runs before those lines. The selection branch also does not touch `selectedItemElement`, and `SetCurrentItemElementUI` refreshes the label of the newly current row on its own. So I drop the call and the misleading comment, and I note on the `UpdateTradeAmount(1)` line that it also refreshes the price label.

For example, take a player row whose stack is 20 and priced at 15, while the selected element's price is also 15. Today `UpdateTradeAmount(1)` clamps 1 into the range 1 to 20, writes "1" to the input field, sets the slider to 1 and writes "15c". The extra call then writes "15c" again. Afterwards the label is written once, and it still reads "15c". If the trader holds 10 coins, the tint argument is true both before and after, because it is a player row and 10 < 15. A trader row with TraderHasCoins off gives false both before and after, whatever the player's coins are.

The last duplication is `if (CurrentItemElement == this) CurrentItemElement = null;`. It appears in OnDisable and again in the deselected branch of Initialize. Both mean "this row must not remain the static selection", so a small `ReleaseSelection` method now holds that line. OnDisable becomes an expression-bodied call to it, and its existing summary stays accurate. The else branch calls it after snapping the animator to the end of the deselect state, so the order of those two steps is unchanged.

I am deliberately leaving the selection helpers alone. `DisablePreviousTraderItemElement` resets the Activate trigger before firing Deactivate. `SetCurrentItemElementUI` fires Activate without resetting Deactivate. Folding the two into one path would change animator state, not just shape. Nothing public changes either. `onTrade`, `CurrentItemElement`, `UpdateTradeAmount`, `UpdateTradePrice` and `SetCurrentItemElementUI` keep their signatures, so code that initializes a row and then reads `onTrade` or the current selection sees the same values as today.

The existing tests are the right guard here. They clamp "50" down to the stack size, treat "0" as 1, check "3" at a given price, and select and deselect rows via null. A useful addition would pin the tint for both row types on each side of the price threshold. One more would check that a re-initialized row that is no longer the selected element clears `CurrentItemElement`, since both of those paths now go through the new helpers.

@@ -67,7 +67,12 @@
         /// <summary>
         /// Clears the static selection so it never points at a row that is no longer shown.
         /// </summary>
-        private void OnDisable()
+        private void OnDisable() => ReleaseSelection();
+
+        /// <summary>
+        /// Drops the static selection if it currently points at this row.
+        /// </summary>
+        private void ReleaseSelection()
         {
             if (CurrentItemElement == this) CurrentItemElement = null;
         }
@@ -81,7 +86,8 @@
             // set the ui component values
             // Player rows prefix the stack size, e.g. "[20]Wood", before truncation to
             // maxNameLength.
-            this.itemNameText.text = StringUtils.GetWithEllipsis((itemElement.type == ItemElementTypes.Player?$"[{itemElement.itemData.m_stack}]":string.Empty)+itemElement.name, this.maxNameLength);
+            bool isPlayerItem = itemElement.type == ItemElementTypes.Player;
+            this.itemNameText.text = StringUtils.GetWithEllipsis((isPlayerItem?$"[{itemElement.itemData.m_stack}]":string.Empty)+itemElement.name, this.maxNameLength);
             this.itemImage.sprite = itemElement.icon;
             // The price is cut to 7 characters before the coin suffix is added.
             this.itemPriceText.text = StringUtils.GetWithEllipsis(itemElement.price.ToString(), 7)+"c";
@@ -98,22 +104,16 @@
             this.onTrade = itemElement.tradeAction;
 
             // set the max value of the trade amount slider if the item type is a player item element
-            if (itemElement.type == ItemElementTypes.Player) this.tradeAmountSlider.maxValue = itemElement.itemData.m_stack;
+            if (isPlayerItem) this.tradeAmountSlider.maxValue = itemElement.itemData.m_stack;
 
             // set the status info area active based on whether or not the item is equipped
             this.statusInfoArea.SetActive(itemElement.itemData.m_equiped);
 
             // update the tint for the image and text
-            this.UpdateTint(
-                (itemElement.type == ItemElementTypes.Trader && (bool)BetterTrader.GeneralConfigurations["TraderHasCoins"].BoxedValue && StoreGui_Patches.GetPlayerCoinsReversePatch(StoreGui.instance) < itemElement.price) ||
-                (itemElement.type == ItemElementTypes.Player && Trader_Patches.traderCoins < itemElement.price)
-            );
-
-            // update the trade amount section
+            this.UpdateTint(IsUnaffordable(itemElement));
+
+            // update the trade amount section (this also refreshes the trade price label)
             this.UpdateTradeAmount(1);
-            // Recomputed again here, even though UpdateTradeAmount already does it, so the label
-            // matches the selection state as set by the lines below.
-            this.UpdateTradePrice();
 
             // Rows get reused for different elements, so a row that is not the selected one must
             // be forced to the deselected pose and lose the static selection.
@@ -123,8 +123,21 @@
                 // Normalized time 1 jumps straight to the end of the deselect animation, so it
                 // does not play visibly.
                 this.baseAnimator.Play("Base Layer.ItemElementDeselected", 0, 1f);
-                if (CurrentItemElement == this) CurrentItemElement = null;
+                ReleaseSelection();
             }
+        }
+
+        /// <summary>
+        /// Whether the element is shown as unaffordable: trader rows when TraderHasCoins is enabled
+        /// and the player's coins are below the price, player rows when the trader's coins are.
+        /// </summary>
+        private static bool IsUnaffordable(ItemElement itemElement)
+        {
+            if (itemElement.type == ItemElementTypes.Trader)
+                return (bool)BetterTrader.GeneralConfigurations["TraderHasCoins"].BoxedValue && StoreGui_Patches.GetPlayerCoinsReversePatch(StoreGui.instance) < itemElement.price;
+            if (itemElement.type == ItemElementTypes.Player)
+                return Trader_Patches.traderCoins < itemElement.price;
+            return false;
         }
         public void UpdateTint(bool tinted)
         {
